Let code that hosts WeekNumbersPresenter find out when the user taps a week number. At present the presenter offers only the selection notifications of its ListBox base. A second tap on the week that is already selected therefore goes unnoticed, and a selection made from code looks the same as a tap.

Add a public WeekNumberTapped event that is raised for every tap on a displayed week number and carries the tapped item. It must report the week shown at the moment of the tap, once per tap, however often containers are reused. Selection and tap routing should stay as they are.

WeekNumbersPresenter is a ListBox, so the only thing it tells a host about user interaction is what the base class offers, chiefly SelectionChanged. That event answers the question of which week is selected, not whether somebody has just tapped a week. A host that wants to select the days of a week or scroll to it needs the second answer. C1Calendar declares this presenter as a template part, so it is a natural consumer, and application code that reaches the presenter through the visual tree is another.

Two cases show the gap. Suppose the item for week 14 is selected and the user taps it again. The selection does not change, so SelectionChanged stays silent and the host learns nothing. In the opposite case, code sets SelectedItem to week 14 and SelectionChanged fires although nobody has touched the control. Building a week action on SelectionChanged would therefore miss real taps and react to programmatic changes. Clearing the selection after each tap would work around the first case, but it would take the selection away from anyone who relies on it.

A host could also handle the bubbling Tapped event on the presenter, but it would then have to walk up from OriginalSource to find the container and translate that container into an item. The presenter creates the containers itself, so it is the better place for that work. I want an event named WeekNumberTapped whose arguments carry the item. Exposing the item rather than the WeekNumberSlotPresenter keeps the container, which is reused for other weeks, out of the public contract.

The subscription has to fit the recycling. GetContainerForItemOverride returns a queued container when there is one and constructs a new WeekNumberSlotPresenter(Calendar) otherwise. If I attached the handler on both branches, a container reused twice would hold three subscriptions, and one tap would raise the event three times. Attaching it only where a container is constructed gives each container exactly one subscription for its whole life, and nothing has to be detached on release. The handler belongs to the same presenter that owns the queue, so the subscription does not tie the container to any other object.

Recycling also decides how the item is found. A container built for week 9 can later display week 14, so an item captured at construction would be wrong after the first reuse. OnSlotTapped therefore asks ItemContainerGenerator.ItemFromContainer for the current item on every tap. With that container now showing week 14, the present code raises nothing of its own for a tap, while the new code raises WeekNumberTapped once with Item set to the week 14 item. Two separate taps on it raise the event twice, even though the selection changes at most once.

If the generator returns null because the container no longer belongs to an item, there is no week to report, so the event is not raised. It is not raised without a subscriber either. I leave the Handled flag of the routed event alone, because an ancestor may already listen for Tapped and should keep receiving it. The ListBox selection is not touched by the handler, so existing hosts see no difference until they subscribe.

Two assumptions about WeekNumberSlotPresenter need checking. It is probably a ListBoxItem, which would give it the Tapped event. It also must not mark Tapped as handled in an override of its own, since the handler would then not run. The event covers taps only. Choosing a week with the keyboard still shows up through selection alone, and I would leave a keyboard equivalent as a separate decision.

A test should tap a week twice, with enough time between the taps that they do not count as a double tap, and expect two events with the same item. It should then replace the displayed weeks so that containers are reused, tap one, and expect a single event that carries the new item. A last case should set SelectedItem from code and expect no WeekNumberTapped at all.

@@ -6,6 +6,7 @@
  */
 namespace C1.Xaml.Calendar
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Windows.UI.Xaml;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Class perfoming week numbers presentation.
+    /// Raises <see cref="WeekNumberTapped"/> when the user taps one of the week numbers.
     /// </summary>
     public class WeekNumbersPresenter : ListBox
     {
@@ -36,6 +38,11 @@
         /// </summary>
         /// <value>The calendar control.</value>
         public C1Calendar Calendar { get; internal set; }
+
+        /// <summary>
+        /// Occurs each time the user taps a week number, including one that is already selected.
+        /// </summary>
+        public event EventHandler<WeekNumberTappedEventArgs> WeekNumberTapped;
 
         protected override void OnApplyTemplate()
         {
@@ -65,8 +72,39 @@
             }
             else
             {
-                return new WeekNumberSlotPresenter(Calendar);
+                // A recycled container keeps this handler, so only a new container is given it.
+                var slot = new WeekNumberSlotPresenter(Calendar);
+                slot.Tapped += OnSlotTapped;
+                return slot;
+            }
+        }
+
+        private void OnSlotTapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Looked up on every tap, because a recycled container shows different weeks over time.
+            // The result is null when the container no longer belongs to an item.
+            var item = ItemContainerGenerator.ItemFromContainer((DependencyObject)sender);
+            var handler = WeekNumberTapped;
+            if (item != null && handler != null)
+            {
+                handler(this, new WeekNumberTappedEventArgs(item));
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="WeekNumbersPresenter.WeekNumberTapped"/> event.
+    /// </summary>
+    public class WeekNumberTappedEventArgs : EventArgs
+    {
+        internal WeekNumberTappedEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the week number item that was tapped.
+        /// </summary>
+        public object Item { get; private set; }
+    }
 }
